While a draft still has unsigned files, the right button only says "Подписать", so the user cannot tell how many files are waiting. After a signing run the page announces that the message and its attachments were signed successfully, even when some files remain unsigned.

For drafts, show the number of files still to be signed in the button caption. When a run leaves files unsigned, say so, giving the signed, total and remaining counts in place of the success text. Captions for other message types and the success text after a complete run should stay as they are.

The page already knows which files lack a signature, but it reduces that to a yes or no. `_MessageShouldBeSigned` walks `message.Files`, sets `result` to true as soon as any file has a `State` other than "SIGN", and returns it. The count passes through that loop and is thrown away. The right button then gets the fixed caption "Подписать", whether one file is waiting or ten.

The end of the signing run has the same gap with a worse effect. The loop calls `_SignMessageFile` as a plain statement and uses no result from it. Straight after the loop the code looks only at `_message.Files.Count` and shows an information box saying the message was signed successfully. Nothing there asks whether the files really ended up in state "SIGN". I expect a failure on a single file to be reported inside `_SignMessageFile` and not thrown further, which still has to be checked; if so, the user can see an error for one file followed by a box claiming full success.

Both places need the same number, so I want one method that counts files not in state "SIGN", with `_MessageShouldBeSigned` reduced to asking whether that count is above zero. It keeps its signature and its answers: no files gives zero and therefore false, and any unsigned file gives true. The null check moves into the counting method with the same exception type, text and parameter name, so a null message still fails in the same way. I keep the explicit loop because it matches the style already there, although a LINQ count would also do.

The other way to get an honest summary is to have `_SignMessageFile` return a success flag and tally it in the loop. I prefer to count states after the loop. The state is what decides whether the button offers signing or sending, so a summary based on it agrees with what the user is offered next. It also covers a file left unsigned for any reason, with no need for each exit of the signing method to report correctly. The incomplete case becomes an early return before the existing success branches, which leaves their conditions and texts alone.

Take a draft with three files, one in state "SIGN" and two not. Today the caption is "Подписать"; with the change it is "Подписать (2)". Now suppose the subject is "Отчет" and the run signs one of those two while the other fails. Today the box starts with "Сообщение 'Отчет' и прикрепленные файлы (2) успешно подписано". With the change it is an error box reading "Сообщение 'Отчет' подписано не полностью: подписано файлов 2 из 3, осталось подписать 1.", and the next refresh of the button gives "Подписать (1)". If both succeed, the remaining count is zero and the present success text appears.

There is a small difference in what the numbers mean. The success text reports `Files.Count - 1` attachments, while my counts cover every file, because each one needs a signature. A draft with a single unsigned file therefore shows "Подписать (1)". I accept that rather than hide the number at one, since one file left over from a larger run is exactly when the number is useful. The signed figure in the incomplete text is likewise the total now signed, including files signed in an earlier run.

The caption branch is also reached by messages that are neither drafts nor "INBX", where the button is disabled. A number there would suggest work the user cannot do, so those keep the bare "Подписать" and only "DRFT" gets the count. The method's summary comment has to mention the number as well. The longer caption probably fits the button, but the layout should be checked with a two-digit count.

Tests should pin the count for an empty message, for all files signed and for a mixture, and check that `_MessageShouldBeSigned` agrees with it each time. For the caption, the draft and the disabled type should be compared with the same unsigned files. For the summary, one run that leaves a file unsigned must show only the incomplete text, and one complete run must show only the success text.

@@ -171,8 +171,9 @@
         /// <summary>
         /// Picks the right button's caption and colour: "INBX" gives the reply caption, a message
         /// with any unsigned file gives the sign caption, and anything else gives the send caption
-        /// with the default colour. The button stays enabled only for "DRFT" and "INBX". The image
-        /// is set even when Init has not yet loaded a message.
+        /// with the default colour. For "DRFT" the sign caption also carries the number of files
+        /// still to be signed. The button stays enabled only for "DRFT" and "INBX". The image is
+        /// set even when Init has not yet loaded a message.
         /// </summary>
         protected override void UpdateBottomRightButton()
         {
@@ -191,7 +192,11 @@
                     if (this._MessageShouldBeSigned(_message) == true)
                     {
 
-                        m_btnRight.Text = "Подписать";
+                        // The button is disabled for other types, so only a draft shows the count.
+                        if (_message.MessageType == "DRFT")
+                            m_btnRight.Text = string.Format("Подписать ({0})", this._GetUnsignedFilesCount(_message));
+                        else
+                            m_btnRight.Text = "Подписать";
                         m_btnRight.BackColor = Color.DarkOrange;
                     }
                     else
@@ -339,6 +344,19 @@
                     this._SignMessageFile(message, messageFile, server.ClientCertificateDN, server.ServerCertificateDN, server.ClientCertificateSerial);
             }
 
+            // Files that could not be signed keep their old state, so the success text is shown
+            // only when none remain.
+            int unsignedCount = this._GetUnsignedFilesCount(message);
+            if (unsignedCount > 0)
+            {
+                MsgBox.ShowErrorBox(this.ParentForm, string.Format("Сообщение '{0}' подписано не полностью: подписано файлов {1} из {2}, осталось подписать {3}.",
+                                                                   message.Subject,
+                                                                   message.Files.Count - unsignedCount,
+                                                                   message.Files.Count,
+                                                                   unsignedCount));
+                return;
+            }
+
             // The attachment count in the message is Files.Count minus one: with 3 files it
             // reports 2 attached files.
             if (_message.Files.Count > 1)
@@ -472,16 +490,25 @@
         /// </summary>
         private bool _MessageShouldBeSigned(Message message)
         {
+            return this._GetUnsignedFilesCount(message) > 0;
+        }
+
+        /// <summary>
+        /// Counts every file of the message that is not in state "SIGN"; a message with no files
+        /// gives 0.
+        /// </summary>
+        private int _GetUnsignedFilesCount(Message message)
+        {
             if (message == null)
                 throw new ArgumentException("Переданное сообщение является null", "message");
 
-            bool result = false;
+            int count = 0;
             foreach (var mFile in message.Files)
             {
                 if (mFile.State != "SIGN")
-                    result = true;
-            }
-            return result;
+                    count++;
+            }
+            return count;
         }
 
         #endregion
